The argument types that reuse a general widget and differ only in the label they show (Limit, Goods, GoodsClass, GoodsIndex, ActionLevel, BuffLevel, BuffCount, Condition and the four item value/ratio types) are each a hand-copied block in the big switch of `open`. Their labels are scattered through it. Adding another labelled ID or level type means copying the same lines again, and it is easy to pair the wrong prefab with a label. I want these widget/label pairings declared together in one readable place. The rows that `open` builds must stay exactly the same: same widgets, labels, positions, restore order and joined values.

The `open` method walks `md.argsFormatList`, parses each entry to an `ArgsInputType`, and creates one widget per entry through a switch. Each case clones a prefab with `Instantiate`, passes it to `_addInputter` at `new Vector3(len, 0, 0)`, and sometimes does a second step. Twelve of those cases do the same second step: they set `config` on the new widget to a fixed label string. Limit uses `objFloat` with "界限值". Goods, GoodsClass, GoodsIndex, ActionLevel, BuffLevel, BuffCount and Condition use `objInt` with their own labels. ItemLevel and ItemLifeTime use `objValueNull`, and ItemDurability and ItemUsageRate use `objRatioNull`. The code's own comments admit the pattern. One says Limit "differs only in the config text it receives" and that "the int-based cases below follow the same pattern".

These cases are spread across six separate stretches of the switch, mixed in with the dictionary-backed and dropdown cases. Someone reading the switch cannot see at a glance which types share a widget or what labels exist. Someone adding a new labelled type has to copy four lines and edit two literals. That is exactly the kind of copy where the wrong prefab slips in unnoticed.

My plan is to declare the labelled types as data. A dictionary keyed by `ArgsInputType` holds, for each labelled type, the prefab to clone and the label to assign. It is filled by a small builder that reads like a table, one line per type. A helper `_addLabelledInputter(type, pos)` looks the type up. If the type is found, it clones the prefab, hands it to `_addInputter` at the given position, sets `config`, and returns the `RectTransform`. If the type is not in the table, it returns null and creates nothing.

In `open`, the local `trans` is then no longer initialised to null. It is initialised from that helper call at the current `len`. The twelve labelled cases leave the switch entirely. The switch has no default branch, so a labelled type simply matches no case, and `trans` keeps the widget the helper made. Every other type gets null from the helper and is created by its case as before. That keeps the switch for the cases that really are different: the dictionary widgets fed from query dictionaries, the dropdowns built from `argsOptionDict`, and the plain prefab-only widgets.

I considered turning the whole switch into a table, including the plain prefab-only types and the dictionary types. The dictionary cases each pass a different `...QueryDict.Values` collection and a `UI_Args_Dict.DataType` to `setDictDatas`. The element type of those collections is defined elsewhere, and I would rather not guess a common type for a delegate. The dropdown cases need `index` and the `MethodInfoEx` cast. Only the labelled family is uniform enough to become data without inventing anything, so the table stops there.

The table cannot be a static initialiser. The prefabs are instance fields assigned in the inspector. So the dictionary is an instance field built lazily on the first lookup. That also behaves well for managers created with `Instantiate(objArgsInputManager)`, which is how one of the entry buttons gets a fresh manager before calling `open`. A private `Dictionary` is not serialised, so each clone starts with a null table and builds its own from its own prefab fields. The values are stored as `MonoBehaviour`, because the prefabs differ in type (`UI_Args_InputField`, `UI_Args_ValueNull`, `UI_Args_RatioNull`). Cloning through the generic `Instantiate` then yields a `MonoBehaviour`, which I convert with `as IArgsInputter`. Every prefab here already had to convert to `IArgsInputter` to be passed to `_addInputter`, and `_addInputter` casts back to `MonoBehaviour`, so the conversion holds for them.

Behaviour has to stay identical, so I check the order of effects for a labelled type. Before, the order was: instantiate, parent and position via `_addInputter`, set `config`, leave the switch, add width plus 20 to `len`, then `restore` if a queue was given, then advance `index`. After, the helper does instantiate, `_addInputter` and `config` in the same order, before the switch. The switch does nothing for that type, and the remaining steps run unchanged. So `config` is still set before `restore` reads from the queue, and the widget still lands at the position that `len` held at the start of the iteration.

Take the example argsFormatList of "Goods", "Int". Assume the int prefab is 100 wide. Today the Goods case creates an int widget at x = 0 labelled "物件ID". `len` becomes 120, the Int case creates an unlabelled int widget at x = 120, and the OK button goes to x = 240. With the table, the Goods widget comes from the helper at x = 0 with the same label. The Int type gets null from the helper and is made by its case at x = 120, and the OK button still goes to x = 240. Pressing OK with values 7 and 3 still raises onOkEvent with "7,3".

A second example is argsFormatList "Limit", "ItemDurability" with a restore queue holding "0.5" and "80". Today Limit gets a float widget labelled "界限值", which then restores from the queue, and ItemDurability gets a ratio-null widget labelled "道具耐久", which restores next. With the table the prefabs, labels and restore order are the same, because the widgets are still created and restored one iteration at a time in list order.

The unknown-type edge case stays as it is. If `ArgsInputType` has a member that neither the table nor the switch covers, `trans` was null before and `trans.sizeDelta` throws. After the change the helper returns null, no case matches, and the same line throws. An entry that is not an enum name still throws from `Enum.Parse` before any lookup. A prefab field left unassigned throws from `Instantiate` only when a type that uses it appears, as before. The builder only captures references and never clones eagerly.

One thing changes quietly. The table captures the prefab references at the first lookup, so reassigning, say, `objInt` at runtime after the first `open` would not affect the labelled types. Prefab fields are inspector wiring, so I accept this and say so in the field's comment. `openBySingleArgs` stays untouched. It always clones `objFloat` without a label, and routing it through the table would change nothing.

The comments inside the switch that describe the Limit family and the item value-null and ratio-null pairings go away with those cases. Their content moves into the builder, next to the lines they describe. The prefab field summary still correctly says which types `objInt` and `objFloat` serve, so it can stay. Callers see no difference. `open` and `openBySingleArgs` keep their signatures, and the widgets, positions and `onOkEvent` strings do not change.

A test should open the manager for each of the twelve labelled types and assert three things: the created widget's prefab type, its `config` text, and that it is the sole entry in the row at x = 0. It should also check a mixed list such as Goods, Event, Dropdown, so that widget order, positions and `index`-based option lookups still line up. Finally, a restore run should confirm that `config` is already set when `restore` consumes the queue.

@@ -113,6 +113,61 @@
     }
 
     /// <summary>
+    /// Prefab and config text for every argument type that reuses a general widget and differs
+    /// only in the label it shows. Built on the first lookup, because the prefab fields are
+    /// assigned in the inspector; later changes to those fields do not reach the table.
+    /// </summary>
+    private Dictionary<ArgsInputType, KeyValuePair<MonoBehaviour, string>> m_labelledInputters;
+
+    void _buildLabelledInputters()
+    {
+        m_labelledInputters = new Dictionary<ArgsInputType, KeyValuePair<MonoBehaviour, string>>();
+        // Limit is the only labelled type on the float widget.
+        _addLabelled(ArgsInputType.Limit, objFloat, "界限值");
+        _addLabelled(ArgsInputType.Goods, objInt, "物件ID");
+        _addLabelled(ArgsInputType.GoodsClass, objInt, "物件大类");
+        _addLabelled(ArgsInputType.GoodsIndex, objInt, "物件索引");
+        _addLabelled(ArgsInputType.ActionLevel, objInt, "行为等级");
+        _addLabelled(ArgsInputType.BuffLevel, objInt, "Buff等级");
+        _addLabelled(ArgsInputType.BuffCount, objInt, "Buff层数");
+        _addLabelled(ArgsInputType.Condition, objInt, "条件表ID");
+        // ItemLevel and ItemLifeTime use the value-null widget, and ItemDurability and
+        // ItemUsageRate use the ratio-null widget.
+        _addLabelled(ArgsInputType.ItemLevel, objValueNull, "道具等级");
+        _addLabelled(ArgsInputType.ItemDurability, objRatioNull, "道具耐久");
+        _addLabelled(ArgsInputType.ItemLifeTime, objValueNull, "道具时间(分钟)");
+        _addLabelled(ArgsInputType.ItemUsageRate, objRatioNull, "道具用量");
+    }
+
+    void _addLabelled(ArgsInputType type, MonoBehaviour prefab, string config)
+    {
+        m_labelledInputters[type] = new KeyValuePair<MonoBehaviour, string>(prefab, config);
+    }
+
+    /// <summary>
+    /// Creates the labelled widget for type at pos and gives it its config text. Returns null
+    /// without creating anything when type has no entry in the table, leaving it to the switch in
+    /// open.
+    /// </summary>
+    RectTransform _addLabelledInputter(ArgsInputType type, Vector3 pos)
+    {
+        if (m_labelledInputters == null)
+        {
+            _buildLabelledInputters();
+        }
+
+        KeyValuePair<MonoBehaviour, string> entry;
+        if (!m_labelledInputters.TryGetValue(type, out entry))
+        {
+            return null;
+        }
+
+        RectTransform trans = _addInputter(Instantiate(entry.Key) as IArgsInputter, pos);
+        trans.GetComponent<IArgsInputter>().config = entry.Value;
+        return trans;
+    }
+
+    /// <summary>
     /// Ignores argsFormatList and always creates a single float widget at the origin. The OK button
     /// is placed the widget's width plus 20 units to the right, e.g. width 160 puts it at x = 180.
     /// </summary>
@@ -148,7 +203,9 @@
         foreach (string typeName in paraList)
         {
             ArgsInputType it = (ArgsInputType)System.Enum.Parse(typeof(ArgsInputType), typeName);
-            RectTransform trans = null;
+            // Labelled types are created here and match no case of the switch below; every other
+            // type starts with null and is created by its case.
+            RectTransform trans = _addLabelledInputter(it, new Vector3(len, 0, 0));
 
             switch (it)
             {
@@ -179,12 +236,6 @@
                 case ArgsInputType.Minute:
                     trans = _addInputter(Instantiate(objMinute), new Vector3(len, 0, 0));
                     break;
-                // Limit reuses the float widget and differs only in the config text it receives;
-                // the int-based cases below follow the same pattern with their own config text.
-                case ArgsInputType.Limit:
-                    trans = _addInputter(Instantiate(objFloat), new Vector3(len, 0, 0));
-                    trans.GetComponent<IArgsInputter>().config = "界限值";
-                    break;
                 case ArgsInputType.TimeRange:
                     trans = _addInputter(Instantiate(objTimeRange), new Vector3(len, 0, 0));
                     break;
@@ -214,18 +265,6 @@
                     trans = _addInputter(Instantiate(objDict), new Vector3(len, 0, 0));
                     trans.GetComponent<UI_Args_Dict>().setDictDatas(LogicManager.instance.sceneQueryDict.Values, UI_Args_Dict.DataType.ID);
                     break;
-                case ArgsInputType.Goods:
-                    trans = _addInputter(Instantiate(objInt), new Vector3(len, 0, 0));
-                    trans.GetComponent<IArgsInputter>().config = "物件ID";
-                    break;
-                case ArgsInputType.GoodsClass:
-                    trans = _addInputter(Instantiate(objInt), new Vector3(len, 0, 0));
-                    trans.GetComponent<IArgsInputter>().config = "物件大类";
-                    break;
-                case ArgsInputType.GoodsIndex:
-                    trans = _addInputter(Instantiate(objInt), new Vector3(len, 0, 0));
-                    trans.GetComponent<IArgsInputter>().config = "物件索引";
-                    break;
                 case ArgsInputType.Action:
                     trans = _addInputter(Instantiate(objDict), new Vector3(len, 0, 0));
                     trans.GetComponent<UI_Args_Dict>().setDictDatas(LogicManager.instance.actionQueryDict.Values, UI_Args_Dict.DataType.ID);
@@ -234,10 +273,6 @@
                     trans = _addInputter(Instantiate(objDict), new Vector3(len, 0, 0));
                     trans.GetComponent<UI_Args_Dict>().setDictDatas(LogicManager.instance.actionClassQueryDict.Values, UI_Args_Dict.DataType.ID);
                     break;
-                case ArgsInputType.ActionLevel:
-                    trans = _addInputter(Instantiate(objInt), new Vector3(len, 0, 0));
-                    trans.GetComponent<IArgsInputter>().config = "行为等级";
-                    break;
                 case ArgsInputType.Buff:
                     trans = _addInputter(Instantiate(objDict), new Vector3(len, 0, 0));
                     trans.GetComponent<UI_Args_Dict>().setDictDatas(LogicNodeManager.instance.buffQueryDict.Values, UI_Args_Dict.DataType.ID);
@@ -246,14 +281,6 @@
                     trans = _addInputter(Instantiate(objDict), new Vector3(len, 0, 0));
                     trans.GetComponent<UI_Args_Dict>().setDictDatas(LogicNodeManager.instance.buffClassQueryDict.Values, UI_Args_Dict.DataType.ID);
                     break;
-                case ArgsInputType.BuffLevel:
-                    trans = _addInputter(Instantiate(objInt), new Vector3(len, 0, 0));
-                    trans.GetComponent<IArgsInputter>().config = "Buff等级";
-                    break;
-                case ArgsInputType.BuffCount:
-                    trans = _addInputter(Instantiate(objInt), new Vector3(len, 0, 0));
-                    trans.GetComponent<IArgsInputter>().config = "Buff层数";
-                    break;
                 case ArgsInputType.Item:
                     trans = _addInputter(Instantiate(objDict), new Vector3(len, 0, 0));
                     trans.GetComponent<UI_Args_Dict>().setDictDatas(LogicNodeManager.instance.itemQueryDict.Values, UI_Args_Dict.DataType.ID);
@@ -261,24 +288,6 @@
                 case ArgsInputType.ItemClass:
                     trans = _addInputter(Instantiate(objDict), new Vector3(len, 0, 0));
                     trans.GetComponent<UI_Args_Dict>().setDictDatas(LogicNodeManager.instance.itemClassQueryDict.Values, UI_Args_Dict.DataType.ID);
-                    break;
-                // ItemLevel and ItemLifeTime use the value-null widget, and ItemDurability and
-                // ItemUsageRate use the ratio-null widget, each with its own config text.
-                case ArgsInputType.ItemLevel:
-                    trans = _addInputter(Instantiate(objValueNull), new Vector3(len, 0, 0));
-                    trans.GetComponent<IArgsInputter>().config = "道具等级";
-                    break;
-                case ArgsInputType.ItemDurability:
-                    trans = _addInputter(Instantiate(objRatioNull), new Vector3(len, 0, 0));
-                    trans.GetComponent<IArgsInputter>().config = "道具耐久";
-                    break;
-                case ArgsInputType.ItemLifeTime:
-                    trans = _addInputter(Instantiate(objValueNull), new Vector3(len, 0, 0));
-                    trans.GetComponent<IArgsInputter>().config = "道具时间(分钟)";
-                    break;
-                case ArgsInputType.ItemUsageRate:
-                    trans = _addInputter(Instantiate(objRatioNull), new Vector3(len, 0, 0));
-                    trans.GetComponent<IArgsInputter>().config = "道具用量";
                     break;
                 case ArgsInputType.ItemState:
                     trans = _addInputter(Instantiate(objItemState), new Vector3(len, 0, 0));
@@ -312,10 +321,6 @@
                 case ArgsInputType.FeatureSubClass:
                     trans = _addInputter(Instantiate(objDict), new Vector3(len, 0, 0));
                     trans.GetComponent<UI_Args_Dict>().setDictDatas(LogicNodeManager.instance.featureSubClassQueryDict.Values, UI_Args_Dict.DataType.ID);
-                    break;
-                case ArgsInputType.Condition:
-                    trans = _addInputter(Instantiate(objInt), new Vector3(len, 0, 0));
-                    trans.GetComponent<IArgsInputter>().config = "条件表ID";
                     break;
                 case ArgsInputType.Minus:
                     trans = _addInputter(Instantiate(objMinus), new Vector3(len, 0, 0));
